The converter for the 80 MHz RU allocation reply carries parsing code for a segmented, multi-packet layout, yet it accepts only a reply with a single value. The segment check and the layout constants play no part in deciding validity, and they mislead anyone trying to learn what the reply looks like. The validity check itself and the reading of the RU index also take more steps than they need. Please cut this down so the code shows only the single-value reply it handles. Which replies are accepted, and the resulting RU index, must stay exactly as they are.

The reply this converter deals with is very small: one value, the RU index. The code around it suggests something much larger. There are constants for base parts, parts per segment, parts per packet and several field positions, and there is a CheckSegment method that reads a packet count and works out how many parts must be present. None of this affects the answer IsValid gives. IsValid turns away anything that is not a string, splits the text on commas and returns true only when exactly one part comes back.

The mismatch costs a reader time. Someone who wants to know what the instrument may send here meets NumSegmentsIndex and NumPacketsIndex first and reasonably concludes that the reply holds segments and packets. The comment on the constants already concedes that the validity check does not read them. CheckSegment does not read them either: it writes the offset and the per-packet size as a literal 4, although NumPacketsIndex and PartsPerPacket carry that same value. So the layout is stated twice and applied nowhere.

CheckSegment is not even a sound description of the layout it claims to check. Its comment asks for the packet count at offset 4 and then 4 values per packet after it. With index 3 and 2 packets the count sits at position 7, so eight values after it need 16 parts, but the method is satisfied with 15. That does no harm while IsValid never calls it, but it is a trap for anyone who later wires it in on trust.

I could go the other way and make CheckSegment use the constants, which would settle the duplicated numbers. That would only polish a path that never runs, and it would strengthen the false impression of a segmented reply. Calling it from IsValid would be worse, because it would change which replies are accepted. The constants and the method are all private to the converter, so no other class can refer to them by name and dropping them breaks no caller. If a segmented reply is ever needed here, it deserves a check written against the real format.

Once they are gone, IsValid can say directly what it means. Splitting on a comma gives one part exactly when the text has no comma, so the array and the if that returns true or false collapse into one expression: the value is a string and does not contain a comma. I keep the existing comment about commas, since it still states the rule. The null test stays first in the expression, so a null or a non-string value still gives false without the text being touched.

Some inputs confirm the equivalence. For "12" the present code gets one part and returns true; the new expression finds no comma and returns true. For "12,3" the split gives two parts and the result is false, and the new expression is false as well. The edges agree too: "5," splits into two parts, the second empty, and is rejected both ways, while an empty string splits into one empty part and is accepted both ways. Accepting an empty string is arguably generous, but tightening that would alter behaviour, so I leave it alone.

The RUAllocation80_query constructor has a smaller case of the same habit. It declares a counter, reads values[i++] once and never uses the counter again, which looks like the start of a longer list of fields. Reading values[0] gives the same result: an array holding 7 sets ru_index to 7, an array holding 7 and 9 also sets it to 7, and an empty array still fails with the same out-of-range exception.

A test should pin IsValid on "12", "12,3", "5,", an empty string, null and a non-string object, expecting true, false, false, true, false, false, and should check that the constructor takes the first value. The converter and that constructor are internal, so the test probably needs internal access or has to go through the type converter. The driver code that queries the 80 MHz allocation should notice nothing, since no public member changes its name, type or result.

@@ -37,19 +37,6 @@
     /// </summary>
     internal class RUAllocation80_queryTypeConverter : CSVResponseParser<RUAllocation80_query, int>
     {
-        #region Constants
-        /// <summary>
-        /// These layout constants are not read by the validity check, which accepts only a
-        /// single-value reply.
-        /// </summary>
-        private const int BaseResponseParts = 3;
-        private const int BasePartsPerSegment = 6;
-        private const int PartsPerPacket = 4;
-        private const int NumSegmentsIndex = 2;
-        private const int NumPacketsIndex = 4;
-        private const int SegmentStatusIndex = 1;
-        #endregion
-
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -74,43 +61,8 @@
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             string string_val = value as string;
-            if (string_val == null)
-            {
-                return false;
-            }
-
-            string[] parts = string_val.Split(',');
             // A reply with any comma is rejected, so only a bare single value converts.
-            if (parts.Length == 1)
-            {
-                return true;
-            }
-            return false;
-        }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// A segment is complete when the packet count at offset 4 is present and at least 4 values
-        /// per packet follow it. For example, index 3 with 2 packets needs at least 3 + 4 + 8 = 15
-        /// parts.
-        /// </summary>
-        private bool CheckSegment(string[] parts, int index)
-        {
-            // Check that the packet count is present
-            if (parts.Length > index + 4)
-            {
-                int psduNum;
-                if (int.TryParse(parts[index + 4], out psduNum))
-                {
-                    // Check that we have all the values we expect
-                    index += 4 + 4 * psduNum;
-                    return parts.Length >= index;
-                }
-            }
-
-            // We know this is not a proper EVM segment
-            return false;
+            return string_val != null && !string_val.Contains(",");
         }
         #endregion
     }
@@ -129,9 +81,7 @@
         /// </summary>
         internal RUAllocation80_query(int[] values)
         {
-
-            int i = 0;
-            ru_index = values[i++];
+            ru_index = values[0];
         }
 
         /// Constructor for error condition
